The tests cover most of the snippet options but never the number the line numbering starts from. Nothing checks that a stored start reaches the published list or that the sidebar's start box shows the stored value. Nothing checks that the box is enabled only while numbering is on, that typing in it is stored and counted as an edit, or that it survives Save as Defaults. A regression in any of these would pass unnoticed. Extend the end-to-end tests so the numbering start is covered on publishing, in the sidebar and in the saved defaults.

These tests drive the plug-in through the `Plugin` helpers. `Insert` puts clipboard RTF into a new `SmartContent` and stores option strings such as "LineNumbers=False". `Html` reads the publish HTML. A `Plugin` instance selects an item in the editor and exposes its controls through `Get<T>` by control name. Between them the tests touch most of the options: the title block and its text, max height, wrapping, alternating lines, the background colour and its custom button, whether lines are numbered, and saving defaults. One option only shows up in passing. The sidebar test asserts that `textBoxLineNumbersStart` is disabled when "LineNumbers=False" is stored, and the first test sees `<ol start="1"` because 1 is the default.

That leaves the start number itself untested. A stored start could be ignored when the list is written and every test would still pass. The same holds if the box showed the default instead of the stored text, or if typing into it stored nothing or raised no `ContentEdited`. It also holds if Save as Defaults dropped the value. The start box is the one sidebar control whose whole job is a number that lands in an attribute, and none of that path is pinned down. That is the gap I want to close.

The stored key is probably "LineNumbersStart". The other keys match their control names without the prefix: `checkBoxAlternatingLines` stores "AlternatingLines", and `textBoxTitleBlockText` goes with "TitleBlockText". So `textBoxLineNumbersStart` almost certainly pairs with "LineNumbersStart". Values are stored as strings, so the tests store and expect "10", "7" and so on.

I cover the start in three settings, matching how the file is already organised. The first is a publish-side test that needs the sidebar only to switch numbering back on. It goes next to the other option-from-storage checks, ahead of `Publish_TakesStoredOptions_AndRegeneratesOnlyAfterAnOptionChanged`. The second is a sidebar test for the box itself, placed after the custom-colour test. The third sharpens two existing tests: the sidebar test that already checks the box is disabled, and the defaults test.

Take `Insert(Code, "LineNumbersStart=10")`. Today nothing would tell whether its HTML reads `<ol start="10"` or `<ol start="1"`. The new test expects `<ol start="10" style="background: #ffffff; margin: 0 0 0 2em;`. That is the same prefix the first test checks for the default, with only the number changed. It also asserts that `<ol start="1"` with its closing quote is absent. That check is safe against the "10" case because the character after the 1 differs. If the start were silently dropped, exactly this assertion would fail.

The publish test also covers an edge case. With "LineNumbers=False" and "LineNumbersStart=10" stored together, there must be no `<ol start=` at all. The defaults test already relies on that shape when numbering is off. The stored start must still be kept for later. The test selects the item, asserts the disabled box still reads "10", and ticks `checkBoxLineNumbers`. After that the box is enabled and the HTML carries `start="10"` again. This pins down that switching numbering off hides the start rather than resetting it. A user who turns numbers off and on again should not lose what they typed.

The sidebar test starts from `Insert(Code)` with nothing but the defaults. The box should be enabled and show "1", the same default the first test sees in the HTML. Unticking the numbering checkbox disables it and ticking again enables it. The existing sidebar test establishes that a checkbox change raises exactly one edit, so after these two changes `plugin.Edits` is 2. Setting the box's text to "7" should raise a third edit and leave "7" in `content["LineNumbersStart"]`. The HTML should then hold `<ol start="7" style="background: #ffffff;`.

I also assert that the #f3f3f3 shade still lands on the `{` line, which is the second line of `Code`. With a start of 7 that line is numbered 8. The shade belongs on it whether alternation counts lines from the top or follows the displayed numbers, so the assertion holds either way. It still catches a start that disturbs the shading. I avoid the same check with a start of 10, where the two readings would differ and the test would be asserting a choice nobody has made.

In `Sidebar_ShowsSelectedOptions_AndStoresAChangeAsOneEdit` I add "LineNumbersStart=3" to the stored options, next to "LineNumbers=False". I also assert that the disabled box still reads "3". The test's point is that selecting an item fills every control from what is stored without raising an edit. A disabled control is the easiest one to skip when filling, so it belongs in that list. The existing `Assert.Equal(0, plugin.Edits)` after it still holds. The item's other checks do not change: background index 5, title text "Mine", alternating lines on.

For the defaults test I set the start box to "4" before clicking Save as Defaults. Numbering is already unticked there, so the box is disabled, but setting its text in code still works and still reaches the item. After the existing HTML checks, I select a freshly inserted item and assert its start box reads "4" and is disabled. This shows the start is among the saved defaults and not only the checkbox and title text. The HTML cannot show it while numbering is off, which is why the check goes through the sidebar.

The defaults test restores the shared defaults by selecting `before` in the finally block and saving again. `before` was inserted with the untouched defaults, so its start is the default 1. The closing check currently only looks for ">Code Snippet</div>" in a new item's HTML. I keep that check and add `<ol start="1"`. This proves the restore also brings back numbering and the default start. Otherwise a leaked "4" or disabled numbering could break the first test depending on run order.

There is an alternative: feed the sidebar tests odd input such as letters or a negative number in the start box. I leave that out. Nothing in these tests shows how the plug-in treats such text, whether it rejects it, clamps it or stores it as typed. A test would have to invent that behaviour rather than pin it down. The same goes for a start of 0. Every value I use is a plain positive number, and its expected output follows directly from the `start="1"` shape the file already asserts.

No existing assertion is dropped or loosened, and no shared state outlives a test. Only the defaults test changes the saved defaults, and its finally block still restores them from `before`. The other new tests work on their own items. The clipboard contents are set by `Insert` and `Html` just as before. The file's helpers, control names and the `Edits` counter are used exactly as the neighbouring tests use them, so nothing new is needed from the `Plugin` helper class.

@@ -57,6 +57,29 @@
     }
 
     [Fact]
+    public void LineNumbersStart_NumbersFromTheStoredStart_AndIsKeptWhileNumberingIsOff()
+    {
+      // The start is stored as a string like the other options and becomes the list's start
+      // attribute.
+      string html = Html(Insert(Code, "LineNumbersStart=10"));
+      Assert.Contains("<ol start=\"10\" style=\"background: #ffffff; margin: 0 0 0 2em;", html);
+      Assert.DoesNotContain("<ol start=\"1\"", html);
+
+      // With numbering off there is no list start at all, but the stored start stays for when
+      // numbering is switched back on through the sidebar.
+      SmartContent content = Insert(Code, "LineNumbers=False", "LineNumbersStart=10");
+      Assert.DoesNotContain("<ol start=", Html(content));
+      using (Plugin plugin = new Plugin())
+      {
+        plugin.Editor.SelectedContent = content;
+        Assert.Equal("10", plugin.Get<TextBox>("textBoxLineNumbersStart").Text);
+        plugin.Get<CheckBox>("checkBoxLineNumbers").Checked = true;
+        Assert.True(plugin.Get<TextBox>("textBoxLineNumbersStart").Enabled);
+      }
+      Assert.Contains("<ol start=\"10\"", Html(content));
+    }
+
+    [Fact]
     public void Publish_TakesStoredOptions_AndRegeneratesOnlyAfterAnOptionChanged()
     {
       // MaxHeight=2 is expected as max-height 200px, and WrapLines=False as white-space: nowrap.
@@ -85,12 +108,15 @@
     public void Sidebar_ShowsSelectedOptions_AndStoresAChangeAsOneEdit()
     {
       // BackgroundColour holds the index of the combo-box entry.
-      SmartContent content = Insert(Code, "LineNumbers=False", "BackgroundColour=5", "TitleBlockText=Mine");
+      SmartContent content = Insert(Code, "LineNumbers=False", "LineNumbersStart=3", "BackgroundColour=5",
+        "TitleBlockText=Mine");
       using (Plugin plugin = new Plugin())
       {
         plugin.Editor.SelectedContent = content;
         Assert.False(plugin.Get<CheckBox>("checkBoxLineNumbers").Checked);
         Assert.False(plugin.Get<TextBox>("textBoxLineNumbersStart").Enabled);
+        // The disabled start box still shows the stored start.
+        Assert.Equal("3", plugin.Get<TextBox>("textBoxLineNumbersStart").Text);
         Assert.True(plugin.Get<CheckBox>("checkBoxAlternatingLines").Checked);
         Assert.Equal(5, plugin.Get<ComboBox>("comboBoxBackgroundColour").SelectedIndex);
         Assert.Equal("Mine", plugin.Get<TextBox>("textBoxTitleBlockText").Text);
@@ -131,6 +157,37 @@
     }
 
     [Fact]
+    public void Sidebar_LineNumbersStart_FollowsTheCheckBox_AndStoresTheTypedStart()
+    {
+      SmartContent content = Insert(Code);
+      using (Plugin plugin = new Plugin())
+      {
+        plugin.Editor.SelectedContent = content;
+        CheckBox numbers = plugin.Get<CheckBox>("checkBoxLineNumbers");
+        TextBox start = plugin.Get<TextBox>("textBoxLineNumbersStart");
+        // With no start stored the box shows the default of 1.
+        Assert.True(start.Enabled);
+        Assert.Equal("1", start.Text);
+
+        // The box is only enabled while the lines are numbered; each checkbox change is one edit.
+        numbers.Checked = false;
+        Assert.False(start.Enabled);
+        numbers.Checked = true;
+        Assert.True(start.Enabled);
+        Assert.Equal(2, plugin.Edits);
+
+        // Typing a start is one more edit, is stored as typed and renumbers the list.
+        start.Text = "7";
+        Assert.Equal(3, plugin.Edits);
+        Assert.Equal("7", content["LineNumbersStart"]);
+        string html = Html(content);
+        Assert.Contains("<ol start=\"7\" style=\"background: #ffffff;", html);
+        // Only the numbering moves; the second line, numbered 8, keeps the even-line shade.
+        Assert.Contains("<li style=\"background: #f3f3f3\"><span style=\"color:#000000\">{</span></li>", html);
+      }
+    }
+
+    [Fact]
     public void SaveAsDefaults_NextInsertedItemTakesTheSavedOptions()
     {
       // before keeps the unchanged defaults, so saving from it in the finally block restores them
@@ -143,12 +200,19 @@
           plugin.Editor.SelectedContent = Insert(Code);
           plugin.Get<CheckBox>("checkBoxLineNumbers").Checked = false;
           plugin.Get<TextBox>("textBoxTitleBlockText").Text = "Saved";
+          plugin.Get<TextBox>("textBoxLineNumbersStart").Text = "4";
           plugin.Get<Button>("buttonSaveAsDefaults").PerformClick();
 
           // A newly inserted item takes the saved defaults.
           string html = Html(Code);
           Assert.DoesNotContain("<ol start=", html);
           Assert.Contains(">Saved</div>", html);
+
+          // The saved start cannot show in the HTML while numbering is off, so the sidebar of a new
+          // item must show it.
+          plugin.Editor.SelectedContent = Insert(Code);
+          Assert.Equal("4", plugin.Get<TextBox>("textBoxLineNumbersStart").Text);
+          Assert.False(plugin.Get<TextBox>("textBoxLineNumbersStart").Enabled);
 
           // A restart reads the defaults again; the dialog's custom colours must stay readable.
           ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(PasteAsVSCode).Assembly
@@ -164,7 +228,10 @@
           plugin.Get<Button>("buttonSaveAsDefaults").PerformClick();
         }
       }
-      Assert.Contains(">Code Snippet</div>", Html(Code));
+      // The restored defaults bring back the title, the numbering and its start of 1.
+      string restored = Html(Code);
+      Assert.Contains(">Code Snippet</div>", restored);
+      Assert.Contains("<ol start=\"1\"", restored);
     }
   }
 }
